The idle printer's food carousel only ever moves one way. If the food a player wants has just slid past the centre, they must go through the rest of the printable list before it comes round again, and forcing a swap only pushes them further along. We need a way to step the carousel back to the previous food, with the same quick slide and the same effect on which item gets printed. Designers should also be able to choose which way the timed carousel runs on each printer. Existing printers and the existing forced swap must behave exactly as they do now.

The carousel has three slots, previous, current and next, but only uses them in one direction. SwapIcon always works out the gap between the current and next slots and slides the container by it, and UpdatePreviewIcons always hands sprites down from next to current to previous. The previous slot is therefore only a tail: it shows what has just gone by, and nothing can bring that food back to the centre.

The cost grows with the list. Take five printable foods, with previous showing sprite 0, current showing 1 and next showing 2. A player who wants 0 again has to move forward through 2, 3 and 4 before reaching it, which is four swaps. On the timer each of those is a 3 second wait plus a 1 second slide, so about 16 seconds. Even forcing every swap takes four half-second slides, for an item that was one slot away.

What I want is the mirror image of the present motion. For a backward step the container should travel by current x minus previous x. With slots at -2, 0 and 2, the present calculation gives 0 - 2 = -2 and moves the row left. Using the previous slot gives 0 - (-2) = 2 and moves the row right, so that previous lands where current was. The snap back to the origin needs no change, because it hides the jump equally well from either side. A small helper that picks the incoming slot and applies the same subtraction covers both cases.

The sprite shift needs more care than the slide. Going forward, previous takes the current sprite, current takes the next one, and next gets its id plus one, wrapped by the list count. Going back, current has to take the previous sprite before previous is overwritten, and two ids are needed: one for the next slot, which should now show what current was showing, and one for the new food entering on the left.

I derive both ids from m_NextPreview.SpriteId. That is the one id the present code reads and then writes back as a number; the other two slots are filled through SwitchSprite with a sprite. Whether SwitchSprite also refreshes SpriteId is probably so but would need checking, and I would rather not rest the arithmetic on it. For the same reason the backward step sets the next slot by id instead of copying the current sprite into it, so a later forward step still starts from a number that was written directly.

With consecutive slots, current is one behind next, previous is two behind, and the food entering on the left is three behind, which is exactly the number of slots. In the example next is 2, so next becomes 1, current takes sprite 0 from previous, and previous becomes 2 - 3 = -1, which has to wrap to 4. The row then reads 4, 0, 1. Under the present lines the only possible result from the same start is 1, 2, 3.

That -1 is the trap. The remainder operator in C# keeps the sign of the left operand, so -1 % 5 is -1 and not 4, and the expression used today would hand a negative id to the sprite. The wrap therefore has to add the count and take the remainder again. For non-negative values this changes nothing: 4 + 1 in a list of five still gives 0. Short lists hold up too. With two foods and slots 0, 1, 0, a backward step gives next 1, current 0 and previous -3, which wraps to 1, and that is the right neighbour. With a single food every id is 0. An empty list remains unsupported, as the present comment already says.

The direction has to reach the completion step, because the sprites only shift once the slide is over. A field holding the last requested direction is the obvious route, but it has a hole: SwapIcon drops requests that arrive while a slide is playing, and a field set at the wrong moment would let a dropped backward request flip the end of a forward slide. The container would move left and the sprites would shift right. Passing the direction through the completion callback ties it to the slide that was actually accepted, so there is no shared state to get wrong.

For the public side, ForceSwapIcon is already called with no arguments on the idle state through the printer context, and it must keep meaning one quick step forward. I considered adding a direction parameter to it, but a separate method without parameters is easier to wire to a button in the inspector, where an enum argument is awkward, and it leaves the existing signature alone. The two share one private helper, so both reset the timer before asking for the half-second slide, and both are ignored if a slide is already running.

The timed swap needs its own answer. I could let it follow whichever way the player last stepped, but then a single backward step would silently reverse the carousel until someone stepped forward again. A serialized setting on the state is more predictable: the timer always runs the way the designer chose, and a forced step is just one step. It defaults to next, which is also the zero value of the enum, so printers already saved in scenes and prefabs should keep their present motion without being opened again.

The write to FoodPrinterContext.CurrentlyPreviewedItemId stays the last thing that happens after the sprites shift, and it still takes the sprite now in the centre. Both directions go through that same statement, so a backward step changes the item to print just as a forward one does. Keeping it outside the two shift methods also means neither can forget it.

There are two limits to be honest about. The arithmetic assumes that the three slots hold neighbouring foods, so the sprites assigned in the scene need to be consecutive for the first backward step to look right; that has to be checked on the prefab, though two forward swaps establish it anyway. Also, if the printable list grows while the next slot has just wrapped to 0, a backward step wraps by the new count and can briefly show the new last food on the right. The following steps put the row in order again, so I do not think it justifies separate bookkeeping.

A test should pin the row after each kind of step. From 0, 1, 2 in a list of five, one step back should give 4, 0, 1 with the centred sprite written to the context, and a step forward after that should restore 0, 1, 2. A list of two is worth its own case, since it is where a single added count with no second remainder, or none at all, would be easiest to get wrong. The slide distance should be checked with slots at -2, 0 and 2, expecting 2 going back and -2 going forward.

Two further cases protect the behaviour that must not move. A backward request made in the middle of a forward slide should be ignored, and the slide should finish with the forward shift. With the new setting left at its default, a timed swap and ForceSwapIcon should both produce 1, 2, 3 from the same start, as they do today. Hooking the backward step up to an actual control is a matter for the printer's interface and can follow separately.

@@ -1,8 +1,10 @@
 /*
  * While the printer is idle, cycles a three-slot carousel of food previews (previous, current,
- * next) and fades them and the window glass in or out. A timer drives each swap: the preview
- * container slides by the gap between the current and next slots, then snaps back to the origin
- * while each sprite shifts one slot over, so the motion reads as continuous. The newly centred
+ * next) and fades them and the window glass in or out. The carousel can move either way: towards
+ * the next food or back to the previous one. A timer drives the regular swaps in the direction
+ * set on the component, and a single step in either direction can be forced. For each swap the
+ * preview container slides by the gap between the current slot and the incoming one, then snaps
+ * back to the origin while each sprite shifts one slot over, so the motion reads as continuous. The newly centred
  * sprite is written to the shared FoodPrinterContext as the item to print. OnBegin fades in and
  * starts the timer, and OnEnd stops and resets it and fades out.
  */
@@ -13,6 +15,18 @@
 
 public class FoodPrinterIdleState : ProcessorIdleState
 {
+	#region Types
+	/// <summary>
+	/// Which neighbour of the current preview a swap brings to the centre.
+	/// Next stays first so that it is the default value of the serialized setting.
+	/// </summary>
+	public enum SwapDirection
+	{
+		Next,
+		Previous
+	}
+	#endregion
+
 	#region Constants
 	const float SWAP_TIMER_DURATION = 3f;
 	const float SWAP_DURATION_NORMAL = 1f;
@@ -23,9 +37,17 @@
 	const float FADE_IN_VALUE = 1f;
 	const float WINDOW_FADE_IN_VALUE = 0.8f;
 	const float PREVIEW_Y_OFFSET = 0f;
+
+	// Previous, current and next.
+	const int PREVIEW_SLOT_COUNT = 3;
 	#endregion
 
 	#region Fields
+	/// <summary>
+	/// Direction of the timed swaps only. Forced swaps choose their own direction.
+	/// </summary>
+	[SerializeField]
+	protected SwapDirection					        m_AutoSwapDirection = SwapDirection.Next;
 	[SerializeField]
 	protected Transform						        m_PreviewContainer;
 	[SerializeField]
@@ -121,63 +143,126 @@
 	#region Public
 
 	/// <summary>
-	/// Forces the swap icon.
+	/// Forces the swap icon, moving one step on to the next food.
 	/// </summary>
 	public void ForceSwapIcon()
+	{
+		ForceSwap(SwapDirection.Next);
+	}
+
+	/// <summary>
+	/// Forces the swap icon the other way, moving one step back to the previous food. A food that
+	/// has just gone by can be picked without cycling through the rest of the list.
+	/// </summary>
+	public void ForceSwapIconBack()
+	{
+		ForceSwap(SwapDirection.Previous);
+	}
+
+	#endregion
+
+	#region Private
+
+	private void ForceSwap(SwapDirection direction)
 	{
 		// Resetting first keeps the pending timed swap from firing again right after the fast one.
 		// If a slide is already playing, SwapIcon ignores this request.
 		m_SwapTimer.Reset();
-		SwapIcon(SWAP_DURATION_FAST);
-	}
-
-	#endregion
-
-	#region Private
+		SwapIcon(SWAP_DURATION_FAST, direction);
+	}
 
 	protected void OnSwapTimerDone()
 	{
-		SwapIcon(SWAP_DURATION_NORMAL);
-	}
-
-	private void SwapIcon(float duration)
+		SwapIcon(SWAP_DURATION_NORMAL, m_AutoSwapDirection);
+	}
+
+	private void SwapIcon(float duration, SwapDirection direction)
 	{
 		// Requests that arrive while a slide is still playing are dropped, so the container never
 		// moves more than one slot per swap.
 		if (m_SwapTweener == null || !m_SwapTweener.isPlaying)
 		{
-			// Current x minus next x. For example, current at 0 and next at 2 gives -2, which
-			// moves the container one slot left so that next lands where current was.
-			var amountToMove = m_CurrentPreview.transform.localPosition.x - m_NextPreview.transform.localPosition.x;
-			m_SwapTweener = m_PreviewContainer.DOLocalMoveX(amountToMove, duration).OnComplete(OnIconSwapDone); 
+			var amountToMove = GetSlideOffset(direction);
+
+			// The direction travels with the callback, so a request dropped during this slide
+			// cannot change which way the sprites shift when it ends.
+			m_SwapTweener = m_PreviewContainer.DOLocalMoveX(amountToMove, duration).OnComplete(() => OnIconSwapDone(direction));
 		}	
 	}
 
-	private void OnIconSwapDone()
+	/// <summary>
+	/// Local x the container has to slide to so that the incoming preview lands where current was.
+	/// </summary>
+	private float GetSlideOffset(SwapDirection direction)
+	{
+		var incomingPreview = direction == SwapDirection.Previous ? m_PreviousPreview : m_NextPreview;
+
+		// Current x minus incoming x. For example, current at 0 and next at 2 gives -2, which
+		// moves the container one slot left. Previous at -2 gives 2, one slot right.
+		return m_CurrentPreview.transform.localPosition.x - incomingPreview.transform.localPosition.x;
+	}
+
+	private void OnIconSwapDone(SwapDirection direction)
 	{
 		m_SwapTimer.Start();
 		// Snapping back to the origin just before the sprites shift hides the jump. The
 		// container's rest position is taken to be (0,0,0).
 		m_PreviewContainer.localPosition = new Vector3(0f, 0f, 0f);
-		UpdatePreviewIcons();
-	}
-
-	private void UpdatePreviewIcons()
+		UpdatePreviewIcons(direction);
+	}
+
+	private void UpdatePreviewIcons(SwapDirection direction)
 	{
 		var currentlyPreviewedItemId = ProgressionListHelper.PrintableFoodList.IndexOf(FoodPrinterContext.CurrentlyPreviewedItemId);
 
-		// Advances the next slot's index with wrap-around, so SpriteId 4 in a list of 5 becomes 0.
-		// The list must not be empty.
-		int newNextSpriteId = (m_NextPreview.SpriteId + 1) % ProgressionListHelper.PrintableFoodList.Count;
+		if (direction == SwapDirection.Previous)
+		{
+			ShiftPreviewsBack();
+		}
+		else
+		{
+			ShiftPreviewsForward();
+		}
+
+		// The process state later loads and prints food by this id.
+		FoodPrinterContext.CurrentlyPreviewedItemId = m_CurrentPreview.CurrentSprite;
+	}
+
+	private void ShiftPreviewsForward()
+	{
+		int newNextSpriteId = WrapSpriteId(m_NextPreview.SpriteId + 1);
 
 		// Order matters: previous takes current's sprite before current takes next's, otherwise
 		// the old current sprite would be lost.
 		m_PreviousPreview.SwitchSprite(m_CurrentPreview.CurrentSprite);
 		m_CurrentPreview.SwitchSprite(m_NextPreview.CurrentSprite);
 		m_NextPreview.SpriteId = newNextSpriteId;
-
-		// The process state later loads and prints food by this id.
-		FoodPrinterContext.CurrentlyPreviewedItemId = m_CurrentPreview.CurrentSprite;
+	}
+
+	private void ShiftPreviewsBack()
+	{
+		// Both ids are counted back from the next slot, the only one that is always set by id.
+		// The slots hold neighbouring foods, so the old current is one behind next and the food
+		// coming in on the previous side is a full row of slots behind it.
+		int newNextSpriteId = WrapSpriteId(m_NextPreview.SpriteId - 1);
+		int newPreviousSpriteId = WrapSpriteId(m_NextPreview.SpriteId - PREVIEW_SLOT_COUNT);
+
+		// Order matters: current takes previous's sprite before previous gets its new one.
+		m_CurrentPreview.SwitchSprite(m_PreviousPreview.CurrentSprite);
+		m_PreviousPreview.SpriteId = newPreviousSpriteId;
+		m_NextPreview.SpriteId = newNextSpriteId;
+	}
+
+	/// <summary>
+	/// Wraps an index around the printable food list in both directions: in a list of 5, 5 becomes
+	/// 0 and -1 becomes 4. The list must not be empty.
+	/// </summary>
+	private int WrapSpriteId(int spriteId)
+	{
+		int count = ProgressionListHelper.PrintableFoodList.Count;
+
+		// % keeps the sign of a negative index, hence the second pass.
+		return ((spriteId % count) + count) % count;
 	}
 
 	private void FadeSprites(bool fadeIn)
